Probe retransmissions ignore the configured retransmission delay. RetransmissionDelay can be read and set, is stored in shared configuration with a default of 50, and the discovery settings copy it around. Yet the probe sender never consults it: each retransmission goes out the moment the previous receive loop ends. Setting the value therefore has no effect. Retransmissions should honour it: every send after the first should wait that many milliseconds, the first send should not wait, and a value of zero should keep today's immediate resend.

The static RetransmissionDelay property follows the same pattern as its neighbours. Its getter returns WSConfigShared.GetProbeRetransmissionDelay(). When that read throws ConfigurationException, it writes 50 back and returns 50. The setter rejects negative values and accepts zero. BufferSize, NumberProbeTransmissions and ReceiveTimeout each have a comment saying where the value is used, and each is read in SendProbe. RetransmissionDelay's comment only gives its default, and nothing in the probe path reads it. The discovery method saves and restores it, and the WsDiscovery class reads it into a field, so callers plainly expect it to do something.

SendProbe sends the probe datagram NumberProbeTransmissions times. After each SendTo it runs a blocking receive loop. That loop ends in one of two ways. If ReceiveFrom throws a SocketException, normally the receive timeout, the code breaks out and moves on to the next transmission. If a unicast probe to port 3702 gets an accepted match, matchFound is set and both loops end. In the first case the next SendTo follows at once. The only spacing between sends is the receive timeout, and that is a different setting with a different purpose. A configured delay of 500 ms behaves exactly like 0 ms.

The missing piece is a pause before each retransmission, taken from RetransmissionDelay. The pause belongs inside the transmission loop, just before SendTo, and only when the loop index is above zero. The first probe should go out without waiting, because nothing has been sent yet and a delay there is pure latency. A pause at the bottom of the loop would work only if it were skipped after the last iteration. Without that, every probe would pay one extra delay after its final receive timeout for no reason. Putting the check before the send, guarded by i > 0, avoids that and reads more simply.

I read RetransmissionDelay once, into a local, before the loop starts. The getter goes to shared configuration each time and can write the default back on failure. A per-iteration read would add configuration traffic inside a timed network loop. It would also let a concurrent setter change the spacing halfway through one probe. One read gives each probe one consistent delay. The loop condition still reads NumberProbeTransmissions on every pass. Changing that is unrelated to this task, so I leave it.

For the pause itself I use System.Threading.Thread.Sleep, written fully qualified. The file already qualifies System.TimeSpan in places, so the style fits. Qualifying it also avoids a new using directive that could make some short name from the project's own namespaces ambiguous. SendProbe is already fully synchronous: ReceiveFrom blocks, and the method holds the throttle slot while it works. A blocking sleep adds no new kind of behaviour. An async rewrite would change every caller's signature and is far beyond what this needs.

The sleep happens while the per-address throttle slot is held. That is intended. The throttle exists so that one address is not probed by several callers at once. Letting go of the slot between retransmissions of the same probe would allow a second probe to interleave, and it would complicate the finally block that pairs WaitOne with Release. The extra hold time is bounded by (NumberProbeTransmissions − 1) × RetransmissionDelay.

Zero must keep today's behaviour exactly. The setter accepts zero, and I guard the sleep with retransmissionDelay > 0, so a zero delay makes no Thread.Sleep call at all. A negative value cannot be stored through the setter. It could in principle come back from the configuration store, and Thread.Sleep would throw for most negative values. The same > 0 guard treats such a value as no delay, so the probe does not fail.

The unicast early stop needs no special handling. When a probe to a non-multicast address on port 3702 gets an accepted match, matchFound is set, the receive loop breaks and then the transmission loop breaks. The loop never reaches another iteration, so the delay is never taken. A unicast probe to the proxy discovery port behaves differently, because the early stop does not apply there. It keeps reading until a timeout, then pauses and sends again, the same as a multicast probe.

Here is a multicast probe with the defaults of 3 transmissions, a 5000 ms receive timeout and a 50 ms delay, where no device answers. Today the sends go out at about 0, 5000 and 10000 ms, and SendProbe returns after about 15000 ms. With the change they go out at about 0, 5050 and 10100 ms, and it returns after about 15100 ms. The comment above the loop promises "about 15 seconds" for the no-answer case. I restate it so it mentions the delay and gives the new figure for the defaults.

A second case is a unicast probe to 3702 where the device answers the first send within 200 ms. Both today and afterwards, one datagram is sent, one match is collected and the method returns after about 200 ms plus throttle wait. No delay is ever taken. This is the common path for MultiProbeAndAdapt when network devices are allowed, so its timings stay as they are.

Results do not change. Matches from every transmission are still collected and de-duplicated in the same way. Empty results are still empty collections that the wrappers turn into null. The throttle is still released in the same finally block. Only the time between sends moves, and the configuration format and defaults are untouched.

Several comments need mending. The RetransmissionDelay getter comment should now say what the value does: milliseconds SendProbe waits before each retransmission. The setter comment says zero is accepted, and it should add that zero means resend immediately. The class header describes SendProbe as sending the probe NumberProbeTransmissions times, and it should mention the pause between sends. The loop comment gets the timing update described above.

A test should pin down two things. First, the delay is applied between retransmissions but not before the first send. A multicast probe with nothing answering, a short receive timeout, three transmissions and a noticeable delay should take at least two delays longer than three timeouts. Second, a delay of zero gives the same timing as before. A unicast probe to 3702 that gets an answer should not be slowed by a large delay. Existing tests that probe the local responder probably pass unchanged. At worst they gain a few default 50 ms pauses.

I considered a per-call delay argument on the public Probe overloads. The setting already lives in shared configuration next to its siblings, and the discovery settings already push values into it. Adding an argument would create a second path to the same knob, so I keep the configured value as the single source.

@@ -2,7 +2,8 @@
  * Discovers devices with WS-Discovery probes sent over UDP, and reads their data with WS-Transfer
  * Get calls over WCF channels. Probing runs from the public Probe and MultiProbeAndAdapt methods,
  * through MultiProbe, into SendProbe. SendProbe waits on the shared throttle keyed by the target
- * address, sends the probe NumberProbeTransmissions times and collects the parsed matches.
+ * address, sends the probe NumberProbeTransmissions times, pausing RetransmissionDelay
+ * milliseconds before each send after the first, and collects the parsed matches.
  * MultiProbeAndAdapt sorts each match as proxied or not and LEDM or not, and may pass LEDM matches
  * to GetAdaptedProbeMatch, which asks the adaptor service for a converted match. The transfer path
  * resolves an endpoint from a probe match, tries each web credential in turn and then falls back
@@ -135,8 +136,9 @@
         #region RetransmissionDelay
         public static int RetransmissionDelay
         {
-            // The default is 50, written back to configuration when the read throws
-            // ConfigurationException.
+            // Milliseconds SendProbe waits before each retransmission of the probe datagram; the
+            // first transmission is never delayed. The default is 50, written back to
+            // configuration when the read throws ConfigurationException.
             get
             {
                 try
@@ -151,7 +153,8 @@
             }
             set
             {
-                // Zero is accepted; only negative values throw.
+                // Zero is accepted and means retransmissions are sent immediately; only negative
+                // values throw.
                 if (value < 0)
                     throw new ArgumentException("Must be a value greater than zero");
 
@@ -619,13 +622,24 @@
                     socket.Bind(localEndPoint);
 
                     IPEndPoint probeEndPoint = new IPEndPoint(ipAddress, port);
+                    // Read once so that a configuration change during this probe does not alter
+                    // the pause between its sends.
+                    int retransmissionDelay = RetransmissionDelay;
                     bool matchFound = false;
 
                     // Each transmission is followed by receiving until a timeout or other socket
-                    // error. With the defaults of 3 sends and a 5000 ms timeout, a probe that gets
-                    // no answer takes about 15 seconds.
+                    // error. Every send after the first waits retransmissionDelay milliseconds
+                    // first. With the defaults of 3 sends, a 5000 ms timeout and a 50 ms delay, a
+                    // probe that gets no answer takes about 15.1 seconds.
                     for (int i = 0; i < NumberProbeTransmissions; i++)
                     {
+                        // The first transmission goes out at once. A delay of zero, or a negative
+                        // value coming back from configuration, means no pause at all. The
+                        // throttle slot stays held during the pause so no other probe to this
+                        // address interleaves with the retransmissions.
+                        if (i > 0 && retransmissionDelay > 0)
+                            System.Threading.Thread.Sleep(retransmissionDelay);
+
                         socket.SendTo(probeStringAsBytes, probeEndPoint);
 
                         while (true)
@@ -694,7 +708,8 @@
 
                                                         // This break leaves the receive loop; matchFound
                                                         // then breaks the transmission loop as well, so no
-                                                        // further probes are sent.
+                                                        // further probes are sent and no retransmission
+                                                        // delay is taken.
                                                         break;
                                                     }
                                                 }
@@ -711,7 +726,8 @@
                             catch (SocketException se)
                             {
                                 // A receive timeout arrives here as a SocketException. Breaking
-                                // moves on to the next transmission, and matches from earlier
+                                // moves on to the next transmission, which waits the
+                                // retransmission delay before sending. Matches from earlier
                                 // transmissions are kept, with repeats filtered by
                                 // IsDuplicateProbeMatch.
                                 tracer.Debug("SendProbe() - Socket Exception caught,SocketErrorCode : " + se.SocketErrorCode);
